Account data saved before a setting existed loads with blanks where a new account has usable values. If their keys are missing, the country code, desk phone model, dialling prefix, language, registration code and WiredRedID come back empty, and SwitchID comes back as 0 instead of -1. An upgraded user can therefore end up with no dialling prefix or language.

A missing value for any of these should load as whatever a new account starts with, and should stay in step if that starting value changes. Saved values, even empty ones, must load unchanged. The saved format and all other fallbacks stay as they are.

The protected constructor that restores an account reads each key in its own try and picks a fallback in the matching catch. That isolation is good, because one absent key costs one setting and not the whole load. The weakness is in what the catches choose. For countryCode, deskPhoneModel, diallingPrefix, language, registrationCode and wiredRedID the catch writes string.Empty, whatever the parameterless constructor would have given the same field.

The two sets of values have drifted apart because they are written out twice. A new account gets "5010" as deskPhoneModel, "9" as diallingPrefix and "English" as language. An account restored from data without those keys gets three empty strings. Nothing fails at load time, so the difference only shows up later, wherever those settings are used.

The switch id shows the same split in another form. Its catch is empty, so a missing yaSwitchSettingsId leaves the field at the language default of 0. The comment above it says as much: the parameterless constructor does not run during deserialization, so its -1 does not apply. A 0 looks like a real id, while -1 is the value a new account starts from, so I want the load to end at -1 too.

The obvious small repair is to copy the right literals into the six catches. I don't want that, because it keeps two lists that have to be edited together, which is how they came to differ in the first place. Named constants shared by both constructors would be better, but each setting would still be mentioned in three places, and the switch id would need one as well.

The simpler route is to let the restoring constructor chain to the parameterless one. Every field then already holds its new-account value before the first key is read, and a failed read only has to leave the field alone. For the switch id this is enough by itself: the catch that does nothing now preserves -1 where it used to preserve 0. Only its comment has to change, because the current wording becomes false.

For strings I want one small private reader that takes the key and a fallback, returns the saved string when there is one, and returns the fallback on SerializationException. Passing the field's current value as the fallback expresses the rule directly: keep what the account started with unless the data says otherwise. It also shrinks four lines per setting to one, which makes this stretch of the constructor much easier to check against the keys.

I route deskPhone, domainLogin, softPhone, switchIP and voiceMailNumber through the same reader, since they sit among the six that are wrong. Their catches use string.Empty today. For domainLogin the starting value is plainly string.Empty as well, and the other four start empty too, so none of them changes its result. What they gain is that a future change to a starting value reaches restored accounts without anyone remembering a second place.

Take data that has no diallingPrefix key. Under the present lines GetString throws, the catch stores an empty string, and DiallingPrefix reads as empty. Under the new lines the field already holds "9" from the chained constructor, the reader catches the same exception and hands back that "9", and the property returns it. Language goes from empty to "English" in the same way, and deskPhoneModel from empty to "5010".

Now take data where diallingPrefix was saved as an empty string, perhaps because a site dials without one. The key is present, GetString returns the empty string, and the reader returns it untouched, so the result is empty both before and after. The same goes for a saved null. The comment above the country code says loaded strings are assigned without NotNull and that null is restored as it was; that stays true, because the reader does not clean up what it returns.

There is one limit I accept. An account that was loaded with blanks and then saved again probably now has those keys stored with empty values. From the data alone that cannot be told apart from a deliberate blank, so I leave such accounts as they are. Replacing empty strings on load would override real choices, which is worse than the gap it closes.

Chaining must not disturb the other settings. Most reads assign their field in both outcomes: doNotDisturb falls back to true and extensionLength to 4 in their own catches, and onDemandPresence falls back to false. Whatever the parameterless constructor wrote first is overwritten there. The wrServerPort fallback of 35000 also stays, since that is a chosen port and not a forgotten blank. The documentation on the constructor should say plainly which settings follow the new-account values and which keep a fallback of their own.

The switchIP read needs a little care. It assigns the field directly so that the saved switch id is kept and not reset, as its comment explains. I keep the direct assignment and only change where the value comes from. Data that has an address but no yaSwitchSettingsId therefore ends with that address and a SwitchID of -1, where today it ends with 0. If any other code treats 0 as a special value for restored accounts, that still has to be checked.

Other behaviour stays put. The reader catches only SerializationException, as the present catches do, so any other exception from GetString still escapes. No key name changes and nothing new is written, so existing saved data remains readable in both directions. YAAccountInfo2 builds its copies with the parameterless constructor and then sets properties one by one; the values that constructor assigns are untouched, so those copies come out the same. I only add a note there that these values now serve loading as well, because whoever edits them next needs to know it.

A test should build a SerializationInfo by hand, leave out all the affected keys, restore an account through a small subclass and compare each setting with a freshly constructed one, expecting -1 for SwitchID. Comparing against a new account, and not against literals, pins down the rule that the two stay in step. A second case should store empty strings and a switch id of 7 and expect exactly those back. A third should omit wrServerPort and still expect 35000, so that nobody later extends the new rule to the ports by accident.

@@ -2,7 +2,9 @@
  * Holds one user's account settings as private fields behind IYAAccountInfo properties, and a few
  * setters check or reset values on the way in. The parameterless constructor fills in defaults and
  * a new guid. GetObjectData writes every field under its own string key, and the protected
- * SerializationInfo constructor reads each key back separately with its own fallback value. Equals
+ * SerializationInfo constructor starts from those same defaults and reads each key back separately.
+ * A missing key leaves the default in place for the strings read through ReadString and for the
+ * switch id, while the other fields use a fallback written next to the read. Equals
  * checks the settings pair by pair, while GetHashCode mixes only ContactID and DomainLogin. The
  * guid survives a save and load but plays no part in equality.
  */
@@ -48,6 +50,9 @@
 			deskPhoneModel = "5010";
 			diallingPrefix = "9";
 			doNotDisturb = true;
+			// The deserialization constructor runs this one first. The strings it loads through
+			// ReadString, such as deskPhoneModel and language, and the switch id keep the values
+			// given here when their keys are missing from the saved data.
 			domainLogin = string.Empty;
 			extensionLength = 4;
 			language = "English";
@@ -470,12 +475,27 @@
 		}
 
 		/// <summary>
-		/// SerializationInfo throws SerializationException when a key is missing. Wrapping each
-		/// read in its own try means a missing key only affects that one field, which is why data
-		/// saved before a setting existed still loads. The fallback values are chosen per field in
-		/// each catch.
+		/// Returns the string saved under the key, or the fallback when the key is missing. A
+		/// saved null or empty string counts as present and is returned as it is. Callers pass the
+		/// field's current value as the fallback, so a missing key leaves the field unchanged.
 		/// </summary>
-		protected YAAccountInfo(SerializationInfo info, StreamingContext context)
+		private static string ReadString(SerializationInfo info, string key, string fallback)
+		{
+			try
+			{ return info.GetString(key); }
+			catch(SerializationException)
+			{ return fallback; }
+		}
+
+		/// <summary>
+		/// Starts from the values of a new account and then reads the saved ones over them.
+		/// SerializationInfo throws SerializationException when a key is missing. Guarding each
+		/// read on its own means a missing key only affects that one field, which is why data
+		/// saved before a setting existed still loads. The strings read through ReadString and the
+		/// switch id then keep the new account value. Every other field uses the fallback in its
+		/// own catch, which can differ from a new account.
+		/// </summary>
+		protected YAAccountInfo(SerializationInfo info, StreamingContext context) : this()
 		{
 			try
 			{ this.autoAnswer = info.GetBoolean("autoAnswer"); }
@@ -549,45 +569,24 @@
 			
 			// Loaded strings are assigned straight to the fields without NotNull, so whatever
 			// string was saved, including null, is restored as it was.
-			try
-			{ this.countryCode = info.GetString("countryCode"); }
-			catch(SerializationException)
-			{ this.countryCode = string.Empty; }
+			this.countryCode = ReadString(info, "countryCode", this.countryCode);
 			
 			try
 			{ this.doNotDisturb = info.GetBoolean("doNotDisturb"); }
 			catch(SerializationException)
 			{ this.doNotDisturb = true; }
 			
-			try
-			{ this.deskPhone = info.GetString("deskPhone"); }
-			catch(SerializationException)
-			{ this.deskPhone = string.Empty; }
-			
-			try
-			{ this.deskPhoneModel = info.GetString("deskPhoneModel"); }
-			catch(SerializationException)
-			{ this.deskPhoneModel = string.Empty; }
-			
-			try
-			{ this.diallingPrefix = info.GetString("diallingPrefix"); }
-			catch(SerializationException)
-			{ this.diallingPrefix = string.Empty; }
-			
-			try
-			{ this.domainLogin = info.GetString("domainLogin"); }
-			catch(SerializationException)
-			{  this.domainLogin = string.Empty; }
+			this.deskPhone = ReadString(info, "deskPhone", this.deskPhone);
+			this.deskPhoneModel = ReadString(info, "deskPhoneModel", this.deskPhoneModel);
+			this.diallingPrefix = ReadString(info, "diallingPrefix", this.diallingPrefix);
+			this.domainLogin = ReadString(info, "domainLogin", this.domainLogin);
 
 			try
 			{ this.extensionLength = info.GetInt32("extensionLength"); }
 			catch(SerializationException)
 			{ this.extensionLength = 4; }
 
-			try
-			{ this.language = info.GetString("language"); }
-			catch(SerializationException)
-			{ this.language = string.Empty; }
+			this.language = ReadString(info, "language", this.language);
 			
 			try
 			{ this.monitorUser = info.GetBoolean("monitorUser"); }
@@ -600,32 +599,15 @@
 			catch(SerializationException)
 			{ this.onDemandPresence = false; }			
 			
-			try
-			{ this.registrationCode = info.GetString("registrationCode"); }
-			catch(SerializationException)
-			{ this.registrationCode = string.Empty; }			
-			
-			try
-			{ this.softPhone = info.GetString("softPhone"); }
-			catch(SerializationException)
-			{ this.softPhone = string.Empty; }
+			this.registrationCode = ReadString(info, "registrationCode", this.registrationCode);
+			this.softPhone = ReadString(info, "softPhone", this.softPhone);
 
 			// The field is assigned directly instead of through the SwitchIP setter, so the
 			// SwitchID loaded below is kept rather than reset to -1.
-			try
-			{ this.switchIP = info.GetString("switchIP"); }
-			catch(SerializationException)
-			{ this.switchIP = string.Empty; }
-
-			try
-			{ this.voiceMailNumber = info.GetString("voiceMailNumber"); }
-			catch(SerializationException)
-			{ this.voiceMailNumber = string.Empty; }
-			
-			try
-			{ this.wiredRedID = info.GetString("wiredRedID"); }
-			catch(SerializationException)
-			{ this.wiredRedID = string.Empty; }
+			this.switchIP = ReadString(info, "switchIP", this.switchIP);
+
+			this.voiceMailNumber = ReadString(info, "voiceMailNumber", this.voiceMailNumber);
+			this.wiredRedID = ReadString(info, "wiredRedID", this.wiredRedID);
 
 			try
 			{ this.webWindowURL = info.GetString("webWindowURL"); }
@@ -666,9 +648,9 @@
 			catch(SerializationException)
 			{ this.wrServerPort = 35000; }		
 
-			// The catch does nothing, so when the key is missing the field keeps the language
-			// default of 0. The parameterless constructor does not run during deserialization, so
-			// its -1 does not apply.
+			// The catch does nothing, so when the key is missing the field keeps the -1 that the
+			// parameterless constructor gave it, the same value the SwitchIP setter writes when
+			// the IP changes.
 			try
 			{ this.yaSwitchSettingsId = info.GetInt32("yaSwitchSettingsId"); }
 			catch(SerializationException)
